Each ad state's network priority arrives as a '+'-separated string such as "1+4+20", but the settings class only stores these strings. Reading one for a state means repeating the state-to-field mapping, and turning it into network codes means calling int.Parse on each piece, which throws on an empty or non-numeric entry from a badly formed config. I want the settings class itself to give the list for any state as codes that have already been parsed. Bad entries should be skipped instead of crashing. The loader should be able to check whether a string is well formed before storing it.

The settings class holds eight priority strings, one for each ad state that has a list: onBecomeActiveValues, onMainMenuValues, onPlayingValues, onPauseValues, onHalfSummaryMenuValues, onGameoverValues, onRewardedValues and onMoreGamesValues. Their doc comment explains the format. Each is a '+'-separated list of network codes that AdController.DecideandCallAd feeds to int.Parse, and an empty or non-numeric entry throws. Beyond that format note the class offers nothing. The strings start as string.Empty and remain empty until the XML loader assigns them.

That leaves two gaps. The first is the link from a States value to its string. The currentState comment says ChangeState reads currentState to pick a priority string, so the mapping lives in the controller. The controller code I know of calls DecideAd with a specific field for each case, so it probably holds a switch. Any other code that wants the list for a state has to repeat that switch. The enum and the fields both sit in this class, so the mapping belongs here too.

The second gap is parsing. Splitting on '+' and calling int.Parse on each piece is fragile, and the existing comment already points this out. A config value of "1++4" splits into "1", "" and "4", and the empty middle piece makes int.Parse throw. A trailing "+" breaks the same way. A field the loader never set is still string.Empty, which splits into one empty piece and throws too. Nothing in this class warns the loader that a value is malformed before it gets stored.

I want to add a small set of static helpers next to the data, written in the class's own style of lowercase method names with a space before the parenthesis. The first maps a state to its string. The second parses any such string into an int array and skips pieces that do not parse. The third reports whether a string is fully well formed, meaning every piece would pass int.Parse. The last few are conveniences that combine the others: the parsed networks for a given state, the parsed networks for currentState, and whether a state has any network at all.

I am not making DecideandCallAd tolerant from here. That method lives in the controller, and this change stays with the settings class. The int.Parse note in the doc comment therefore stays exactly as it is, because it is still true, and I only add a sentence saying that the new reader skips such entries rather than throwing and that the validator reports whether every entry would pass int.Parse. The controller can move to the new reader later.

I considered normalizing the strings as they are written, with a setter that rebuilds a clean "1+4" out of "1++4". That would not fully protect the controller. If every piece were invalid the normalized result would be an empty string, and as shown above DecideandCallAd still throws on that. It would also add a second way to write fields that the loader already assigns directly. A validator is more honest. The loader can ask whether a value is well formed and then decide what to do, and the tolerant parser serves readers that do not care. Stored values and the way the loader writes them stay untouched.

The state mapping follows the field names one to one. OnGameOver maps to onGameoverValues and OnHalfSummaryMenu maps to onHalfSummaryMenuValues, and the other six are equally direct. Default has no field, so it falls to the default branch and returns string.Empty, which parses to an empty array. Because the switch has a default branch, any enum member added later also gets an empty list and compiles without touching every caller. The controller's own switch probably uses the same pairs, since the field names line up with the state names, but that still has to be checked before anyone swaps one for the other.

I am using int.TryParse for the parsing. It accepts the same input as int.Parse with the default number style, including leading and trailing whitespace and a leading sign, so "1+-4" gives 1 and -4, the same values the controller's parse would produce. I still trim each piece, even though TryParse already tolerates whitespace, because it makes the intent explicit when reading the code. Pieces that fail, such as "", "x" or a number too large for an int, are skipped. The order of the remaining codes is preserved, which matters because the list is a priority order. A null or empty input returns an empty array before any split, so a string that was never loaded causes no exception.

I collect the codes in a List<int> and return ToArray(). That needs System.Collections.Generic, and I add it beside the existing UnityEngine usings. An array is the simplest thing for callers to index, in the same style as localAdShow and the cross-promo arrays. The separator becomes a public const char so the parser and any future writer agree on '+'. A const adds no state that has to be reset at start-up.

The validator has to match the strictness of the controller rather than the leniency of the parser. It returns false for null or empty input, and otherwise it splits and fails on the first piece that TryParse rejects. That way "true" means DecideandCallAd will not throw on that string. I deliberately skip the trim in the validator. TryParse already allows surrounding whitespace exactly as int.Parse does, so trimming would not change the result, and leaving it out keeps the validator a direct mirror of the controller's behaviour.

Some concrete values. For "1+4+20" the controller today parses 1, 4 and 20 without trouble. The new parser returns {1, 4, 20} and the validator returns true. For "1++4" the controller throws on the empty middle piece, the parser returns {1, 4} and the validator returns false. For a field still at string.Empty the controller throws, the parser returns an empty array, the validator returns false, and the has-networks check for that state returns false. For "1+x" the parser returns {1} and the validator returns false.

The currentState comment notes that the field starts as OnGameOver, the first enum member. So before anyone assigns currentState, the current-state reader returns the parsed onGameoverValues, and I mention that in the comment where the default is described. The file header also gets one sentence pointing to the helpers. Nothing existing changes: no field is renamed or retyped, no default moves, and no PlayerPrefs key is touched. Every current read and write from the controller, the loader and the listeners compiles and behaves exactly as before.

A test should pin down the mapping for all nine enum members, including the empty result for Default. It should also cover a clean list, a doubled separator, a trailing separator, an empty string, null, a non-numeric piece, a value with surrounding spaces and a negative code, and each of these should be checked against both the parser and the validator. It should assert that the parser keeps order, for example that "20+1" stays {20, 1}. It should also check that the validator returns true exactly when splitting on '+' and calling int.Parse on every piece would succeed.

@@ -3,10 +3,12 @@
  * and the XML loader all read and write, so no instance is needed. Three PlayerPrefs flags default
  * to 1 when their key is absent and persist across launches. The other fields reset on every start
  * until the loader fills them. The showAd, isRewardedAd and sawRewardedAd flags pass status
- * between AdController and the listeners during one ad request.
+ * between AdController and the listeners during one ad request. The per-state priority strings
+ * can be looked up, parsed and checked without throwing through the helpers at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AdConstants
 {
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Callers set this before AdController.ChangeState, which reads it to pick a priority string;
-	/// it starts as OnGameOver, the first member.
+	/// it starts as OnGameOver, the first member, so getCurrentPriorityNetworks reads the
+	/// game-over list until a caller assigns another state.
 	/// </summary>
 	public static States currentState;
 	public static int[] localAdShow = new int[]{ 1, 1, 1};
@@ -114,6 +117,8 @@
 	/// <summary>
 	/// Each string is a '+'-separated list of network codes, such as "1+4+20", that
 	/// AdController.DecideandCallAd passes to int.Parse; an empty or non-numeric entry throws.
+	/// parsePriorityList skips such entries instead, and isValidPriorityList reports whether
+	/// every entry would pass int.Parse.
 	/// </summary>
 	public static string onBecomeActiveValues = string.Empty;
 	public static string onMainMenuValues = string.Empty;
@@ -124,6 +129,36 @@
 	public static string onRewardedValues = string.Empty;
 	public static string onMoreGamesValues = string.Empty;
 
+	public const char prioritySeparator = '+';
+
+	/// <summary>
+	/// Returns the priority string stored for a state, or string.Empty for Default,
+	/// which has no list of its own.
+	/// </summary>
+	public static string getPriorityValues (States state)
+	{
+		switch (state) {
+		case States.OnBecomeActive:
+			return onBecomeActiveValues;
+		case States.OnMainMenu:
+			return onMainMenuValues;
+		case States.OnPlaying:
+			return onPlayingValues;
+		case States.OnPause:
+			return onPauseValues;
+		case States.OnHalfSummaryMenu:
+			return onHalfSummaryMenuValues;
+		case States.OnGameOver:
+			return onGameoverValues;
+		case States.OnRewarded:
+			return onRewardedValues;
+		case States.OnMoreGames:
+			return onMoreGamesValues;
+		default:
+			return string.Empty;
+		}
+	}
+
 	public static int onGameoverIsGlobalPriorityOn = 0;
 
 	public static int shouldBannerShowInMatch=0;
@@ -132,4 +167,58 @@
 	public static string[] crossPromoArray = new string[]{ string.Empty, string.Empty, string.Empty, string.Empty };
 	public static string[] crosspromogamenamesArray = new string[]{ string.Empty, string.Empty, string.Empty, string.Empty };
 
+	/// <summary>
+	/// Parses a '+'-separated priority string into network codes in their original order.
+	/// Empty and non-numeric entries are skipped; null or empty input gives an empty array.
+	/// </summary>
+	public static int[] parsePriorityList (string values)
+	{
+		List<int> networks = new List<int> ();
+		if (string.IsNullOrEmpty (values))
+			return networks.ToArray ();
+
+		string[] entries = values.Split (prioritySeparator);
+		for (int i = 0; i < entries.Length; i++) {
+			int network;
+			if (int.TryParse (entries [i].Trim (), out network))
+				networks.Add (network);
+		}
+		return networks.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns true only when the string is non-empty and every '+'-separated entry would pass int.Parse.
+	/// </summary>
+	public static bool isValidPriorityList (string values)
+	{
+		if (string.IsNullOrEmpty (values))
+			return false;
+
+		string[] entries = values.Split (prioritySeparator);
+		for (int i = 0; i < entries.Length; i++) {
+			int network;
+			if (!int.TryParse (entries [i], out network))
+				return false;
+		}
+		return true;
+	}
+
+	public static int[] getPriorityNetworks (States state)
+	{
+		return parsePriorityList (getPriorityValues (state));
+	}
+
+	public static int[] getCurrentPriorityNetworks ()
+	{
+		return getPriorityNetworks (currentState);
+	}
+
+	public static bool hasPriorityNetworks (States state)
+	{
+		if (getPriorityNetworks (state).Length > 0)
+			return true;
+		else
+			return false;
+	}
+
 }
